The accuracy figure on the end-of-level screens is barely covered by the tests. There is one ordinary case, 20 hits of 30 shots, and one no-shots case, and the no-shots case runs only on the complete screen. Nothing checks what the game-over screen shows when nothing was fired. Nothing checks a perfect round, a round with no hits, or a second value that rounds up. Both screens should be held to the same accuracy figures over a small spread of hits and shots, so that a change to one screen's formula cannot go unnoticed.

Each test builds its screen by hand. It creates a GameObject named "Complete" or "Failed", adds the screen component, and assigns four fresh Text objects on one long line. Only then does it activate the screen. The two flow tests also set `screen.loading` before activation. After activation they read the Text fields. The only accuracy assertions are "67%" for 20 of 30 shots, made on both screens, and "0%" in `AccuracyIsZeroWithNoShotsFired`. That last test sets `GameManager.bulletsFire = 0` and builds only a `CompleteScreen`.

The gap is that accuracy is computed on two screens, and most likely by two separate pieces of code, since the screens are distinct components with their own copies of `Accuracy_Text`. Only the 20-of-30 case is checked on both. The zero denominator, which is the one case that needs a guard, is pinned only on the complete screen. A missing or different guard on the failed screen would show something like "NaN%" or throw, and no test would notice. The ends of the range are also unchecked. With every shot a hit the screen should show "100%". With shots fired and no hits it should show "0%". A missing multiplication or a wrong operand order would probably still produce a plausible-looking string at one of those ends.

I want one parameterised test that runs each case through both screens and asserts the same expected text on each. xUnit's `Theory` with `InlineData` is already available through the `Xunit` import, so nothing new needs to be referenced. I set `GameManager.bulletsHit` and `GameManager.bulletsFire` from the parameters, then activate a complete screen and a failed screen and compare both `Accuracy_Text.text` values with the expected string. Activating both in one test is harmless for this purpose. Each activation probably adds the level's coins to the saved total again, but this test does not read the coins.

I could instead add a parallel `[Fact]` for the failed screen's zero-shot case and stop there. That closes the most obvious hole but leaves the rounding and the ends unpinned, and it adds yet another copy of the four-Text setup line. The setup line is now needed in five places, so I pull it into two small static factories, one per screen type. Each factory creates the named GameObject, adds the component and assigns fresh Texts. Each returns the screen without activating it, because the flow tests still set `loading` first. The screen classes probably share no base type that exposes the Text fields, so one generic helper cannot do this, and two plain methods are the honest form. The three existing tests switch to the factories with their assertions unchanged, so no check is lost.

The cases are chosen so that each one can fail a different wrong implementation. 0 of 30 must give "0%", which rules out an inverted ratio. 1 of 3 is 33.3% and must give "33%". 29 of 30 is 96.7% and must give "97%". Like the existing 67% case, that last one separates rounding from truncation. A truncating formula would show "96%" for 29 of 30 where the current rounding shows "97%". 30 of 30 must give "100%". Then come the two zero-denominator cases, 0 of 0 and 20 of 0, both expected to read "0%".

The 20-of-0 case mirrors the existing fact exactly, since the constructor leaves `bulletsHit` at 20 and that fact only zeroes the shots. Under the current tests it is asserted only for `CompleteScreen`. With the theory it is asserted for `FailedScreen` too. The 0-of-0 case matters separately because a float division of zero by zero gives NaN instead of infinity. A guard that checks the ratio instead of the shot count could treat those two cases differently.

I am careful about rounding at exact halves. A value like 12.5% would make the test depend on whether the screens round halves to even or away from zero, which the existing comment does not settle. None of my cases lands on a half. The closest is 96.67%, which rounds to 97 under any rounding rule, and 33.33%, which rounds to 33 under any rule.

The existing `AccuracyIsZeroWithNoShotsFired` fact stays as it is. Its 20-of-0 scenario now repeats as one row of the theory, but removing it would drop a named check, and the brief is to add, not to trade. It simply uses the complete-screen factory now.

The file's header comment lists what the fixture drives and why the level switch needs a `Step`. I add a sentence saying that accuracy is checked on both screens over a spread of hits and shots, so a reader knows the theory exists and what it covers. The constructor's comments stay true. The theory still relies on the constructor for the coins and kills, overrides only hits and shots, and never touches `Time.timeScale`, because it creates no `Finished` or `Over` object.

The new test depends on nothing outside what the file already uses: `GameObject`, `AddComponent`, `SetActive`, the `GameManager` statics and `Text.text`. Each case starts from the fresh level loaded in the constructor, so the two screens from one row are gone before the next row runs. The failed screen is activated without `loading`, just as the existing accuracy fact activates the complete screen without it. `loading` is needed only when the menu button is pressed, which this test never does.

@@ -1,7 +1,8 @@
 /*
  * Drives the level-complete and game-over screens from GameManager's statics and the saved coins,
  * starting each test in a fresh level. The captured Console shows which ad calls were made. The
- * level switch is checked only after a Step, because Loading.Update performs it.
+ * level switch is checked only after a Step, because Loading.Update performs it. Accuracy is
+ * checked on both screens for a spread of hits and shots.
  */
 using System;
 using System.IO;
@@ -39,13 +40,27 @@
 
 	static string[] Texts(params Text[] texts) => Array.ConvertAll(texts, t => t.text);
 
+	// A screen with fresh Text fields, not yet activated, so a test can set it up first.
+	static CompleteScreen NewComplete()
+	{
+		var screen = new GameObject("Complete").AddComponent<CompleteScreen>();
+		screen.Kills_Text = new Text(); screen.Coins_Text = new Text(); screen.Accuracy_Text = new Text(); screen.headshot_Text = new Text();
+		return screen;
+	}
+
+	static FailedScreen NewFailed()
+	{
+		var screen = new GameObject("Failed").AddComponent<FailedScreen>();
+		screen.Kills_Text = new Text(); screen.Coins_Text = new Text(); screen.Accuracy_Text = new Text(); screen.headshot_Text = new Text();
+		return screen;
+	}
+
 	[Fact]
 	public void CompleteScreenShowsTheStatsSavesTheCoinsAndContinuesToTheStore()
 	{
 		new GameObject("Finished").AddComponent<Finished>().gameObject.SetActive(true);
 		Assert.Equal(0, Time.timeScale);
-		var screen = new GameObject("Complete").AddComponent<CompleteScreen>();
-		screen.Kills_Text = new Text(); screen.Coins_Text = new Text(); screen.Accuracy_Text = new Text(); screen.headshot_Text = new Text();
+		var screen = NewComplete();
 		screen.loading = loading;
 		screen.gameObject.SetActive(true);
 		// 20 hits of 30 shots is 66.7%, shown rounded as "67%".
@@ -67,8 +82,7 @@
 	{
 		new GameObject("Over").AddComponent<Over>().gameObject.SetActive(true);
 		Assert.Equal(0, Time.timeScale);
-		var screen = new GameObject("Failed").AddComponent<FailedScreen>();
-		screen.Kills_Text = new Text(); screen.Coins_Text = new Text(); screen.Accuracy_Text = new Text(); screen.headshot_Text = new Text();
+		var screen = NewFailed();
 		screen.loading = loading;
 		screen.gameObject.SetActive(true);
 		Assert.Equal(new[] { "12", "150", "67%", "5" }, Texts(screen.Kills_Text, screen.Coins_Text, screen.Accuracy_Text, screen.headshot_Text));
@@ -86,9 +100,30 @@
 		// With no shots fired, hits over shots has a zero denominator, and the screen is expected
 		// to show 0%.
 		GameManager.bulletsFire = 0;
-		var screen = new GameObject("Complete").AddComponent<CompleteScreen>();
-		screen.Kills_Text = new Text(); screen.Coins_Text = new Text(); screen.Accuracy_Text = new Text(); screen.headshot_Text = new Text();
+		var screen = NewComplete();
 		screen.gameObject.SetActive(true);
 		Assert.Equal("0%", screen.Accuracy_Text.text);
 	}
+
+	// Hits over shots as a rounded percentage, the same on both screens. 29 of 30 is 96.7%, shown
+	// as "97%"; every shot hitting gives "100%"; with no shots fired both screens show "0%", even
+	// when hits are left over.
+	[Theory]
+	[InlineData(0, 30, "0%")]
+	[InlineData(1, 3, "33%")]
+	[InlineData(29, 30, "97%")]
+	[InlineData(30, 30, "100%")]
+	[InlineData(0, 0, "0%")]
+	[InlineData(20, 0, "0%")]
+	public void AccuracyIsTheRoundedShareOfShotsThatHitOnBothScreens(int hits, int shots, string expected)
+	{
+		GameManager.bulletsHit = hits;
+		GameManager.bulletsFire = shots;
+		var complete = NewComplete();
+		complete.gameObject.SetActive(true);
+		var failed = NewFailed();
+		failed.gameObject.SetActive(true);
+		Assert.Equal(expected, complete.Accuracy_Text.text);
+		Assert.Equal(expected, failed.Accuracy_Text.text);
+	}
 }
